In the tower buff window, every offered card stays clickable after the player taps one, until the server answers. A quick second tap, on the same card or another, sends another selection request, and a second answer then disturbs the card already flying to its slot. One offer should give one pick: while a pick awaits its answer, further taps are ignored, and only the first answer is played. If no answer comes within five seconds, the player may tap again. Opening the window starts fresh. Both the endless and level towers should behave this way.

OnSelectClick sends a request every time it runs. It looks only at the entrance to decide between Send_SelectFightReward and Send_SelectLevelTowerReward, and nothing records that a pick is already on its way. After a tap, the cards are hidden or set moving only in the reply handlers. So between the tap and the answer there is a gap, as long as the network round trip, in which all offered cards still accept taps and each tap sends another request.

The reply side makes this worse. OnSelectLevelTowerReward hides the background and the model, then walks the cards: the one whose refStarSkill.ID equals buffId gets MoveTo, and all others get Clear. OnSelectFightReward begins in the same manner. Neither asks whether an answer has already been played, so a second answer in the same opening runs the whole sequence again with a different idea of which card is the winner.

Take three offered cards with IDs 101, 102 and 103, and a player who taps 101 and then 102 before the server answers. Today both requests go out. If the server answers both, the first answer moves card 101 towards its slot and clears the other two. The second carries 102, so card 101 no longer matches and is cleared in mid-flight, while MoveTo is called on card 102, which was just hidden and probably stays hidden. The player sees the pick vanish. Whether the server honours a second request I still have to check, but the client should not depend on that.

I want two small facts held by the window: whether a pick has been answered in this opening, and until when taps are refused because one is outstanding. They belong to the window rather than to a card, because a tap on one card has to block the others too. The card asks through ClimbTowerBuffWindow.instance, which is how WinWindow already reaches this window to open it, so no extra wiring between card and window is needed. The check comes first in OnSelectClick, before the branch on entrance, so one test covers both towers.

The obvious alternative is to strip the click handler from all cards as soon as one is tapped. That is simpler, but it has no way back: if the request is lost or the server refuses it without sending this reply, the player is left in front of three dead cards. Waiting for the reply alone has the same flaw. So the refusal has a deadline, SelectWaitTime, set to five seconds. That is far longer than an accidental double tap and short enough that a lost request does not strand the player. I measure it with Time.realtimeSinceStartup so that a changed time scale during the result screen cannot stretch it.

With the same cards under the new code, a tap on 101 at 10.0 seconds sets nextSelectTime to 15.0 and sends the request. The tap on 102 at 10.4 finds 10.4 below 15.0, TryBeginSelect returns false and nothing is sent. The answer for 101 sets isSelected and plays the animation once. If no answer arrives, a tap at 15.0 is accepted again, since the comparison is strictly less than, and the deadline moves to 20.0.

The deadline alone does not close every hole. A very slow server could answer the first request after the player has already retried with another card, and then two answers can still arrive. That is why the reply side needs its own guard: PlaySelect returns at once when isSelected is already true. The first answer received decides what is shown. TryBeginSelect also refuses once isSelected is set, so no tap after the answer can send anything, however much time has passed.

That guard has to stand in front of both reply handlers. Rather than copy it into two places, I let each handler unpack its own packet type and pass the buffId to PlaySelect, which hides the background and the model and then moves or hides the cards. The packet classes, the handler names and the requests stay as they are, so the protocol side is untouched. An ID that matches no card is treated as before, except that it too counts as the one answer.

Both values must be reset in OnOpen, otherwise the window would refuse every tap after its first successful pick. I place the reset just after the reply handlers are registered and before the cards are filled, so it happens whatever the rest of OnOpen finds. A deadline of zero is always in the past, so the first tap in a fresh opening is accepted. The one case I leave alone is an answer to an earlier opening that arrives after a quick reopen; it is treated as an answer to the current offer, as today.

A test should tap two different cards before any reply and expect exactly one request, carrying the first card's ID. It should then deliver two replies with different IDs and expect the first card to keep moving. Further cases are a retry after five seconds without a reply, a tap accepted after reopening following a completed pick, and the same double tap for each entrance, because the requests and the replies differ between them.

@@ -2,7 +2,8 @@
  * Lets the player pick one of the buffs offered for a star level, in either the endless tower or
  * the level tower, as chosen by entrance. OpenWindow stores the star, id and entrance. OnOpen
  * fills the offered cards from the matching ref table and fills the chosen-buff slots from the
- * matching manager's progressInfo.buffIds. Clicking a card sends the selection request. When the
+ * matching manager's progressInfo.buffIds. Clicking a card sends the selection request; further
+ * clicks are ignored while that request is waiting for its reply. When the first
  * server reply arrives, the background and model are hidden, the picked card tweens into the next
  * free slot, and the other cards are hidden.
  */
@@ -28,6 +29,13 @@
     /// four slots.
     /// </summary>
     private int curBuffNum;
+    /// <summary>
+    /// Seconds during which further clicks are ignored after a request; if no reply has come by
+    /// then, the player may pick again.
+    /// </summary>
+    private const float SelectWaitTime = 5f;
+    private float nextSelectTime;   //real time from which a click is accepted again
+    private bool isSelected;        //a selection reply was already played in this opening
 
 
     protected override void OnInitUIControlLogic()
@@ -52,6 +60,10 @@
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(ProtoIndexs.FIGHTREWARD_INFOS, ProtoIndexs.S_SELECTFIGHTREWARD, OnSelectFightReward, false);
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(ProtoIndexs.LEVELTOWERREWARD_INFOS, ProtoIndexs.S_SELECTLEVELTOWERREWARD, OnSelectLevelTowerReward, false);
         
+        // Each opening is a new offer, so an earlier pick no longer blocks clicks or replies.
+        isSelected = false;
+        nextSelectTime = 0f;
+
         // Every card and slot is hidden first, so any entry not filled below stays hidden.
         for (int i = 0, max = waitProxyList.Length; i < max; i++)
         {
@@ -121,7 +133,31 @@
     void OnSelectFightReward(CrystalNetClient.NetworkPacket _msg)
     {
         c2g.S_SelectFightReward.data packetData = _msg.GetPacketData<c2g.S_SelectFightReward.data>();
-        int buffId = packetData.buffId;
+        PlaySelect(packetData.buffId);
+    }
+
+    /// <summary>
+    /// Called by a card before it sends its request. Returns false while another pick is waiting
+    /// for its reply, or once a pick has been answered.
+    /// </summary>
+    public bool TryBeginSelect()
+    {
+        if (isSelected || Time.realtimeSinceStartup < nextSelectTime)
+            return false;
+
+        nextSelectTime = Time.realtimeSinceStartup + SelectWaitTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the picked card for either tower. Only the first reply of an opening is played, so a
+    /// later one cannot hide the card that is already moving.
+    /// </summary>
+    void PlaySelect(int buffId)
+    {
+        if (isSelected)
+            return;
+        isSelected = true;
         
         // 播放动手
         sptBg.gameObject.SetActive(false);
@@ -148,24 +184,7 @@
     void OnSelectLevelTowerReward(CrystalNetClient.NetworkPacket _msg)
     {
         c2g.S_SelectLevelTowerReward.data packetData = _msg.GetPacketData<c2g.S_SelectLevelTowerReward.data>();
-        int buffId = packetData.buffId;
-        // 播放动手
-        sptBg.gameObject.SetActive(false);
-        GetModel().SetActive(false);
-        // 播放动画
-        for (int i = 0; i < waitProxyList.Length; i++)
-        {
-                
-            if (waitProxyList[i].refStarSkill != null && waitProxyList[i].refStarSkill.ID == buffId)
-            {
-                waitProxyList[i].MoveTo(selectProxyList[curBuffNum].GetPosition());
-            }
-            else
-            {
-               
-                waitProxyList[i].Clear();
-            }
-        }
+        PlaySelect(packetData.buffId);
     }
 
     public void OpenWindow(int _star, int _endlessId, TowerEntranceType _entrance)
@@ -242,6 +261,10 @@
 
     void OnSelectClick()
     {
+        // One pick per offer: the window refuses clicks while a pick is pending or already made.
+        if (!ClimbTowerBuffWindow.instance.TryBeginSelect())
+            return;
+
         // The request goes to the endless or the level-tower call, chosen by the entrance stored
         // in SetData, with levelId and the skill ID.
         if (entrance == TowerEntranceType.Endless)
